When an analytic account is tied to its source account without applying defaults, the entity keeps its own description, end-of-validity date, account type and typology, and nothing says whether these still match the source. Callers should be able to ask which of those fields are out of step, without altering the entity, so a stale account can be noticed before anyone decides to realign it.

SetPianoDeiContiAnalitico has two modes. With impostaDefault true it copies fields from the source object and checks the parent; with false it only stores the source and leaves MessaggiErroreConto empty. The engine class uses the false mode, so there the entity holds its own values next to a source that may say something different. The only operation relating the two sets of values is SincronizzaCampi, which is protected and overwrites. A caller who merely wants to know whether the account has drifted has to compare the fields by hand and know which ones count.

I want a question that can be asked without side effects: which fields would a synchronisation change right now? I add a public method, GetCampiDaSincronizzare, that returns their names. Defining it in terms of SincronizzaCampi gives a precise rule and settles the duplicated account: there the description and end-of-validity date are deliberately kept, so a difference in them is not drift, while account type and typology are still overwritten and must be compared. The method sits directly above SincronizzaCampi, because the two have to stay in step if a copied field is ever added.

I considered filling MessaggiErroreConto in the false mode instead. That list is documented as staying empty there, and callers may rely on it; a difference is also not necessarily an error. A stored property computed inside the setter would go stale as soon as a field is edited, and marking it as a data member would alter the serialized contract. A method computed on demand avoids both, and plain property names let the caller pick its own wording or highlight a field. It needs only the generic collections import, and the setter's comment gains a pointer to it.

Take a non-duplicated account whose Descrizione is "Energia" while the source says "Energia elettrica", everything else equal. Today, after the setter runs with false, the entity still says "Energia" and MessaggiErroreConto is empty, so nothing hints at the difference. With the new method the setter behaves the same, and the call returns a list holding just "Descrizione". If the same account is marked Duplicato, the result is empty; if its TipoConto also differs from the source's TipoContoAnalitico, the result is "TipoConto" alone.

The comparison is strict, so a null description against an empty one counts as a difference. Like HasSottoconti, the method reads the stored source and therefore needs the setter to have run; I state that in its comment. For analytic-only accounts the manager leaves description, date and typology editable, so a reported difference there may be intentional, and judging it stays with the caller. Tests should pin down each field separately, the duplicated case, an empty result right after setting with defaults, and that asking leaves the entity's values untouched.

@@ -10,6 +10,7 @@
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Tabelle
@@ -125,7 +126,8 @@
         /// Only when impostaDefault is true does it copy fields and check the parent into that
         /// list. SincronizzaCampi must run before VerificaTipoPadre because the check reads
         /// TipoConto, which the sync has just set. With impostaDefault false, MessaggiErroreConto
-        /// stays empty.
+        /// stays empty and the entity keeps its own values: GetCampiDaSincronizzare tells which of
+        /// them differ from the source.
         /// </summary>
         public void SetPianoDeiContiAnalitico(PianoDeiContiAnalitico pianoDeiContiAnaliticoEDI, bool impostaDefault)
         {
@@ -161,6 +163,33 @@
             return this.PianoDeiContiAnaliticoEDI.HasSottoconti;
         }
 
+        /// <summary>
+        /// Returns the names of the fields that SincronizzaCampi would change if it ran now, in
+        /// the order it copies them. The list is empty when the entity matches the source. It
+        /// changes nothing on the entity. It reads the stored source object, so
+        /// SetPianoDeiContiAnalitico must have been called first.
+        /// </summary>
+        public List<string> GetCampiDaSincronizzare()
+        {
+            List<string> campi = new List<string>();
+
+            // Same exclusion as SincronizzaCampi: a duplicated account keeps its own description
+            // and end-of-validity date, so a difference there is intended.
+            if (!this.Duplicato)
+            {
+                if (this.Descrizione != this.PianoDeiContiAnaliticoEDI.Descrizione)
+                    campi.Add("Descrizione");
+                if (this.FineValidita != this.PianoDeiContiAnaliticoEDI.FineValidita)
+                    campi.Add("FineValidita");
+            }
+            if (this.TipoConto != this.PianoDeiContiAnaliticoEDI.TipoContoAnalitico)
+                campi.Add("TipoConto");
+            if (this.TipologiaContoAnalitico != this.PianoDeiContiAnaliticoEDI.TipologiaContoAnalitico)
+                campi.Add("TipologiaContoAnalitico");
+
+            return campi;
+        }
+
         protected override void SincronizzaCampi()
         {
             // On a duplicated account the description and end-of-validity date are kept as they
